When a Spine folder fails to load, the log gives too little to find the cause. Texture and atlas request errors omit the file path. A .png whose unscrambled bytes are not a valid image produces no message at all. The log also never says whether the skeleton came from .skel or .json. Failures should point at the file involved.

LoadSpineAnimation fetches every .png, the skeleton and the .atlas.txt in turn. When the texture or atlas request fails, it logs only the request's error text before `yield break`. With several textures in one folder, that message alone may not say which file broke the load. The texture bytes are unscrambled and passed to `texture.LoadImage`, but its return value is ignored. If the bytes are wrong, for example because the file was not scrambled with the same key or is truncated, nothing is logged. The material is still built from a texture that never decoded. The .skel/.json fallback is also silent: once `bytesWWW` is disposed, nothing records which of `bytesPath` or `jsonPath` supplied the data.

I keep this to messages and leave the control flow alone. A failed `LoadImage` gets a `Debug.LogError` but does not stop the coroutine. Aborting there would change what callers get, since `endLoadAction` and the caller's `spineObj` would no longer be set up. The texture and atlas errors keep their `Debug.LogError` and `yield break`. They now use `string.Format` with the path, in the same style as the existing "Not Found Json or Bytes!!" message. The skeleton source goes through `MDLog.Log` in the file's `"=="+name+"=="+value` form, because it is informational rather than an error.

The comment above `new Texture2D(0, 0)` claims `LoadImage` always replaces the size. That is only true when decoding succeeds, so the comment needs to say so. `jsonBytes != null` reliably marks the .skel branch, because it is assigned only when `bytesWWW.error` is empty. A zero-length .skel still counts as .skel, which is exactly what the log should report. A test could check that a garbage .png still ends with `endLoadAction` invoked. `CheckSpinePathLegal` and `DeEnCodeBytes` are untouched.

Take a folder whose Hero.png holds bytes that do not decode. Today that yields no texture message at all. With the change it logs "Decode Texture Failed!!", the `file:///…/Hero.png` path and the byte count, and loading continues as before. With Hero.skel missing but Hero.json present, the log now shows `skeletonSource` as the .json URL. A missing Hero.atlas.txt now reports its URL next to the request error.

@@ -61,7 +61,7 @@
 			yield return textureWWW.www;
 			if (!string.IsNullOrEmpty(textureWWW.error))
 			{
-				Debug.LogError(textureWWW.error);
+				Debug.LogError(string.Format("Load Texture Failed!! \r\n{0}\r\n{1}", texturePath, textureWWW.error));
 				textureWWW.Dispose();
 				// Any texture that fails to load ends the whole coroutine without touching
 				// actorObject or calling endLoadAction.
@@ -70,9 +70,12 @@
 			byte[] texturebytes = textureWWW.www.bytes;
 			SpineHelper.DeEnCodeBytes(ref texturebytes);
 			// The 0x0 size is only a placeholder; LoadImage replaces it with the decoded image's
-			// dimensions.
+			// dimensions when decoding succeeds. A failed decode is logged but loading continues.
 			Texture2D texture = new Texture2D(0, 0);
-			texture.LoadImage(texturebytes);
+			if (!texture.LoadImage(texturebytes))
+			{
+				Debug.LogError(string.Format("Decode Texture Failed!! \r\n{0}\r\n{1} bytes", texturePath, texturebytes.Length));
+			}
 			texture.name = Path.GetFileNameWithoutExtension(texturePath);
             Material material = new Material(Shader.Find("Spine/SkeletonGhostNolight"));
 		MDLog.Log("=="+"material"+"=="+material);
@@ -109,13 +112,14 @@
 			jsonWWW.Dispose();
 		}
 		bytesWWW.Dispose();
+		MDLog.Log("=="+"skeletonSource"+"=="+(jsonBytes != null ? bytesPath : jsonPath));
 
 		#region Atals信息
 		CustomWWW atlasWWW = new CustomWWW(atlasPath);
 		yield return atlasWWW.www;
 		if (!string.IsNullOrEmpty(atlasWWW.error))
 		{
-			Debug.LogError(atlasWWW.error);
+			Debug.LogError(string.Format("Load Atlas Failed!! \r\n{0}\r\n{1}", atlasPath, atlasWWW.error));
 			atlasWWW.Dispose();
 			yield break;
 		}
